The New menu is rebuilt in full every time a single template is added or removed. Loading a list of templates one by one therefore creates the blank entry, the separator and every earlier template entry again at each step, so the work on the UI thread grows with the square of the list length and nearly all of it is thrown away. Updating the menu should cost little more than what actually changed. After each change the menu must still show the same entries, in the same order, with the same texts, icons and commands as today.

BuildNewMenu is subscribed to the CollectionChanged event of _vm.Templates, and it treats each notification as a reason to start over. It clears NewMenu.Items, creates the blank entry with its FontIcon, and, when there is at least one template, creates a separator and a fresh MenuFlyoutItem with another FontIcon for every template. Nothing survives from one call to the next. That is fine for the first fill, but a collection that raises one event per added element turns a simple load into a long series of complete rebuilds.

Take three templates A, B and C added one at a time to a page whose menu holds only the blank entry. Under the present code the first event creates a blank entry, a separator and A, the second creates four menu elements and the third creates five. That is twelve elements, of which only the last five remain in the menu, and the icons come on top. With twenty templates the template entries alone come to 210 creations for twenty that are kept. These are XAML controls, so each one also means calls across the WinRT boundary, and all of it runs wherever the collection is changed, which is probably the UI thread.

The remedy is to let the controls outlive a single call. I keep the blank entry in a field and keep the template entries in a managed list, in menu order, together with the name and template each one was last given. On a notification I walk the templates alongside that list. An entry whose template reference and name both match is left alone, an entry that differs gets a new Text and CommandParameter, and a control is created only when the templates outnumber the entries. In the example above, the three events then create a separator and three template entries, four elements instead of twelve.

Remembering the name and template beside the control is deliberate. Reading Text and CommandParameter back from the control would work, but each read is an interop call, and the walk still visits every template on each event. With the values in the list, an unchanged entry costs one reference comparison and one string comparison in managed memory. The number of comparisons still grows with the square of the length for an element-by-element load, but the expensive part, creating controls, becomes linear.

I considered acting on the event arguments instead, inserting or removing at the reported index. That avoids the walk, but it needs separate handling for add, remove, replace, move and reset, and it loses something the full rebuild gives for free: if the Name of a template has changed while it stayed in the list, the next collection change picks up the new text. Comparing against the list keeps that behaviour. Postponing the rebuild through the dispatcher would merge a burst of events, but the menu would then lag behind the collection for a moment, and it would gain nothing when the additions arrive spread over time.

The blank entry has a similar subtlety. Its text comes from Loc.Get on every rebuild today, so a changed language would show up after the next template change. I therefore create the control once but assign its Text on every call. Its icon and its command come from values that the page has no reason to renew, since the subscription is tied to the same view model that supplies NewCommand.

Shrinking needs care because the separator belongs to the menu only while a template follows it. Template entries always sit at the end of the menu, so surplus ones can be taken from the end after the walk, and when the last of them goes, the separator is by then the final element and goes too. Removing A from A, B, C shows the effect: today the menu gets four new elements, whereas afterwards the first entry becomes B, the second becomes C, the third is dropped and nothing is created. A cleared list ends with just the blank entry, and the next template brings a separator back, because the separator is added exactly when the first template entry is created.

The method no longer builds the menu each time, so its name should say that it brings the menu in step; it is private, and its uses are the subscription and the initial call after the DataContext is set. The initial call follows the same path: with no blank entry yet, it clears whatever the menu holds, as the present code does, and then fills it. The tuple list needs System.Collections.Generic.

A test should pin down the menu contents after a sequence of adds, a removal from the middle, a replacement, a clear and a refill, checking order, Text and CommandParameter as well as the presence of the separator. It should also hold on to a template entry across the addition of a later template and check that the same control instance is still in the menu, since that is what the improvement rests on. A template renamed before another is added is worth a case too, to keep the refreshed text.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using CYBEVO.Services;
 using WinRT.Interop;
@@ -10,6 +11,10 @@
 public sealed partial class ConnectorsPage : UserControl
 {
     private ConnectorsManagerViewModel? _vm;
+    private MenuFlyoutItem? _blankItem;
+    // Template entries of the New menu, in menu order, with the values each was last given, so
+    // unchanged entries are recognised without reading from the controls.
+    private readonly List<(MenuFlyoutItem Item, string? Name, object Template)> _templateItems = new();
 
     public ConnectorsPage()
     {
@@ -30,33 +35,47 @@
         _vm = new ConnectorsManagerViewModel(ConfirmAsync);
         // Keeps the New menu in step with the template list whenever templates are added or
         // removed.
-        _vm.Templates.CollectionChanged += (_, _) => BuildNewMenu();
+        _vm.Templates.CollectionChanged += (_, _) => SyncNewMenu();
 
         MainGrid.DataContext = _vm;
-        BuildNewMenu();
+        SyncNewMenu();
     }
 
-    private void BuildNewMenu()
+    private void SyncNewMenu()
     {
         if (_vm is null) return;
-        // The whole menu is rebuilt from scratch, so old entries are cleared first to avoid
-        // duplicates.
-        NewMenu.Items.Clear();
+        // Runs on every template change, so existing controls are kept and only the entries that
+        // differ from the template list are touched.
+        if (_blankItem is null)
+        {
+            NewMenu.Items.Clear();
+            _blankItem = new MenuFlyoutItem
+            {
+                Icon = new FontIcon { Glyph = "\uE7C3" },
+                Command = _vm.NewCommand
+            };
+            NewMenu.Items.Add(_blankItem);
+        }
+        _blankItem.Text = CYBEVO.Services.Loc.Get("Conn_NewBlank");
 
-        var blank = new MenuFlyoutItem
-        {
-            Text = CYBEVO.Services.Loc.Get("Conn_NewBlank"),
-            Icon = new FontIcon { Glyph = "\uE7C3" },
-            Command = _vm.NewCommand
-        };
-        NewMenu.Items.Add(blank);
-
-        if (_vm.Templates.Count == 0) return;
-
-        // The separator is added only when at least one template follows the blank entry.
-        NewMenu.Items.Add(new MenuFlyoutSeparator());
+        var count = 0;
         foreach (var tpl in _vm.Templates)
         {
+            if (count < _templateItems.Count)
+            {
+                var entry = _templateItems[count];
+                if (!ReferenceEquals(entry.Template, tpl) || entry.Name != tpl.Name)
+                {
+                    entry.Item.Text = tpl.Name;
+                    entry.Item.CommandParameter = tpl;
+                    _templateItems[count] = (entry.Item, tpl.Name, tpl);
+                }
+                count++;
+                continue;
+            }
+
+            // The separator is added only when at least one template follows the blank entry.
+            if (count == 0) NewMenu.Items.Add(new MenuFlyoutSeparator());
             var item = new MenuFlyoutItem
             {
                 Text = tpl.Name,
@@ -65,6 +84,17 @@
                 CommandParameter = tpl
             };
             NewMenu.Items.Add(item);
+            _templateItems.Add((item, tpl.Name, tpl));
+            count++;
+        }
+
+        // Template entries are always last in the menu, so surplus ones are dropped from the end.
+        while (_templateItems.Count > count)
+        {
+            NewMenu.Items.RemoveAt(NewMenu.Items.Count - 1);
+            _templateItems.RemoveAt(_templateItems.Count - 1);
+            // With the last template gone, the separator is the final element and goes too.
+            if (_templateItems.Count == 0) NewMenu.Items.RemoveAt(NewMenu.Items.Count - 1);
         }
     }
 
